The Bluetooth LE link has no limit on how long it waits for the adapter to answer. If the adapter accepts the TCP connection but never sends its reply line, connecting to a device or listing devices blocks for ever. These calls should give up after a configurable time, with a sensible default, and fail the same way they already fail for a refused or unreachable adapter.

Connect and Get_ports_name both send a request through Adapter_request, which writes one line and then calls ReadByte on the adapter stream until it sees a newline or the stream ends. NetworkStream has no read timeout unless one is set, so an adapter that accepts the connection and then stays silent blocks ReadByte indefinitely. The same happens if the adapter is busy or waits for a device that never shows up. The manager calls Connect(Ble_selected_device) directly, so that caller can hang with no way out. Error handling is already in place: Connect catches any exception, reports it through Manager.Catch_exception, disconnects and returns false, and Get_ports_name returns an empty array. The only gap is that a silent adapter never produces an exception.

I'll add a Reply_timeout setting in milliseconds on the BLE instance, defaulting to 5000, with Timeout.Infinite still allowed for anyone who wants the old behaviour. Adapter_request sets ReadTimeout on the stream before its byte loop, and a finally block puts it back to Timeout.Infinite. The reset matters because Connect hands the same stream to Read_link. That thread has to wait for device bytes without a limit, since a robot can be quiet for long stretches, and a leftover timeout would make its Read throw and end the thread. To read the setting, Adapter_request must stop being static. It is private and both callers are instance methods, so their calls stay as they are. I prefer this to adding a timeout parameter, which would change both call sites and leave the value nowhere a user could set it.

I could have used a fixed constant, but adapters on slow links may need longer than any value I pick, so the setting is public. Its setter rejects zero and negative values other than Timeout.Infinite with ArgumentOutOfRangeException. NetworkStream.ReadTimeout would reject them anyway, but only later, inside Connect, where the error would be swallowed and look like a connection failure.

Edge cases: when the read times out, NetworkStream throws an IOException from ReadByte. In Connect the catch then calls Disconnect, so Is_open reports false and Open's retry loop simply tries again. In Get_ports_name the using block disposes the temporary client. The finally still runs on the stream before either of those, which is harmless because the stream is not yet closed. A reply that arrives in parts within the timeout still works, because the timeout applies to each ReadByte call and not to the reply as a whole. A test should use a listener that accepts and never writes, and check that Connect returns false after about the timeout and Get_ports_name returns an empty array. A second test should check that after an "OK" reply, device bytes sent well after the timeout still reach the incoming ring.

Example: with an adapter that accepts and stays silent, Connect("robot") today never returns. With the change it throws inside after 5000 ms and returns false with adapter null. With an adapter that answers "OK\n" at once, both versions return true, and Read_link reads with an infinite timeout.

@@ -26,6 +26,22 @@
         TcpClient adapter;
         NetworkStream stream;
         string device_name;
+        int reply_timeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, Connect and Get_ports_name wait for the adapter's reply line
+        /// before giving up; Timeout.Infinite waits for ever. The link itself is never timed out.
+        /// </summary>
+        public int Reply_timeout
+        {
+            get { return reply_timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive or Timeout.Infinite");
+                reply_timeout = value;
+            }
+        }
 
         public BLE(AutoResetEvent incoming_byte_auto_reset_event) : base(incoming_byte_auto_reset_event)
         {
@@ -70,17 +86,29 @@
         }
 
         /// <summary> Sends one request line to the adapter and returns its reply line </summary>
-        static string Adapter_request(NetworkStream adapter_stream, string request)
+        string Adapter_request(NetworkStream adapter_stream, string request)
         {
             // The writer is left undisposed, because disposing it would also close the adapter
             // stream.
             StreamWriter writer = new StreamWriter(adapter_stream) { AutoFlush = true, NewLine = "\n" };
             writer.WriteLine(request);
             string reply = string.Empty;
-            // Reads one byte at a time and stops at the newline, so bytes the device sends after
-            // the reply stay in the stream for Read_link.
-            for (int b = adapter_stream.ReadByte(); b >= 0 && b != '\n'; b = adapter_stream.ReadByte())
-                reply += (char)b;
+            // A silent adapter makes ReadByte throw an IOException once Reply_timeout has passed,
+            // which Connect and Get_ports_name catch, instead of blocking for ever.
+            adapter_stream.ReadTimeout = reply_timeout;
+            try
+            {
+                // Reads one byte at a time and stops at the newline, so bytes the device sends
+                // after the reply stay in the stream for Read_link.
+                for (int b = adapter_stream.ReadByte(); b >= 0 && b != '\n'; b = adapter_stream.ReadByte())
+                    reply += (char)b;
+            }
+            finally
+            {
+                // Read_link waits for device bytes without a limit, so the timeout covers only the
+                // reply.
+                adapter_stream.ReadTimeout = Timeout.Infinite;
+            }
             return reply.Trim();
         }
 
